Progress reporting in `TrcParser.Parse` cannot be relied on. Passing a progress callback together with a stream that cannot seek makes the parse throw. An empty stream reports NaN, and a stream that is not at its beginning starts with a fraction that is too high. The reported line stops at the start of the last or rejected block, and every report hands out the same mutable object.

Each report should be an independent object with the line actually reached and the fraction of the input read since parsing began. Streams without a known length should report 0 until a completed parse reports 1.

`Parse` accepts an `IProgress<TrcParseProgress>` and reports after every block, then once more after the loop. Both reports go through `ReportProgress`, which copies `lexerState.LineNumber` into `CurrentLine` and sets `CurrentProgress` to `(double)stream.Position / stream.Length`. That formula, the way `lexerState` is maintained and the single shared `TrcParseProgress` object are behind the problems here, so I want to treat them together as one piece of work on progress reporting.

The most serious problem is the stream that cannot seek, such as a decompression or network stream. `Position` and `Length` throw `NotSupportedException` on such streams in the standard library. `ReportProgress` returns early only when `progressCallback` is null, so the exception appears exactly when a caller asks for progress. A parse that needs nothing but forward reading then fails because of a side channel, after the first block has already been processed.

The second problem is the reference point. The formula divides the absolute position by the absolute length, which is only right when the stream is at zero when `Parse` is called. Take a seekable stream of 3072 bytes that the caller hands over at position 1024. Once 512 bytes have been read, the position is 1536, and the present code reports 0.5. Only 512 of the remaining 2048 bytes have been read, so the correct value is 0.25, and that is what I want the new code to give.

The empty stream is a corner of the same formula. Position and length are both 0, and because the division is done in double it does not throw but yields NaN. A progress bar bound to that value probably misbehaves in ways that are hard to trace back to the parser. If nothing remains to be read from the starting position, the sensible answer is 1.0. The same rule covers a stream that is handed over at its end, for which the present formula already gives 1 when the length is not zero.

The line number has a different cause. `ContinueParse` assigns `lexerState = lexer.GetLexerState()` only in the branch for blocks that are not final, because its purpose there is to let the next block resume. On the final block, and on the early `return false` after `aggregator.OnToken` rejects a token, `lexerState` keeps the value it had when the block began. Suppose a file spans two blocks, the first ends at line 900 and the lexer finishes at line 1000. Both reports for the last block then say 900 today. A file that fits into one block never moves past the initial line number at all.

The fix for that is to hand the lexer state back on every way out of `ContinueParse`. I take it once after the final-block branch and once just before the early `return false`. In the two-block example the last reports then say 1000, and a rejected token leaves the line where the lexer stopped. I considered adding a separate line number output, but `lexerState` is already passed by `ref` and already carries this value, so a second channel would only duplicate it.

Handing back the state in the other two cases does not influence parsing. After the final block the loop ends because `bufferState.IsFinalBlock` is true, and after a rejection `Parse` returns false, so no further lexer is built from that state. The remaining assumption is that `GetLexerState` can be called at any time and merely copies the current values. That is probably so, given how it is used, but it deserves a quick check in the lexer.

The last problem is sharing. `Parse` creates one `TrcParseProgress`, and `ReportProgress` overwrites its properties before each `Report`. The standard `Progress<T>` does not run its handlers inline but posts them to a synchronization context or the thread pool. If `TrcParseProgress` is a class, as the way it is passed around suggests, a handler that runs late reads the values of a newer report, or a mix of two. Creating a new object for each report removes this. The cost is one small allocation per block, which is negligible next to reading and lexing that block.

To measure from the starting position, something has to remember that position for the duration of one call. I could pass another local through `ReportProgress`, but its parameter list already holds the callback, the progress object, the stream and the lexer state. A field on `TrcParser` would be wrong, because one parser object may be used for several parses and the value belongs to a single run. I therefore prefer a small private nested class that is created at the start of `Parse` and holds the callback, the stream and the start position. The call sites then pass only the lexer state.

That class needs two entry points, because the two reports mean different things. The report inside the loop describes how far reading has come and must also work for a block that aborts the parse. The report after the loop says that everything has been processed, so it can state 1.0 without consulting the stream. This distinction is what makes streams without a length usable: they report 0 after each block, and 1 only when the loop has run to its end.

For such streams I also considered counting consumed bytes through `lexer.Consumed`. Without a total there is still nothing to divide by, so the count could not become a fraction. Inventing an estimate would be worse than an honest 0, especially as `CurrentLine` continues to advance and gives a listener something to display. The convention does have to be documented, and since `progressCallback` has no `param` entry today, I add one that explains both the reference point and this case.

When no callback is supplied, the stream must not be queried at all, as is the case now. The start position is therefore read only if there is a callback and the stream can seek, and both entry points do nothing without a callback. The signature of `Parse` stays the same, as do the number of reports and their place relative to the check of `callback.AbortParse`. A seekable stream with content that starts at zero gets the same fractions as before. A caller can notice the corrected values, the missing exception, and the fact that each report is now a distinct object.

Tests should use an `IProgress<TrcParseProgress>` implementation that collects reports synchronously. One test wraps a valid file in a stream whose `CanSeek` is false and expects no exception, zeros for the block reports and a last value of 1. Another hands over a seekable stream at an offset and compares the fractions with the bytes remaining at the start. An empty stream should give 1 and never NaN.

For the line number, a single-block file is enough to show that the last report has moved beyond the initial value, and a larger file should cover the crossing between blocks. A file with a token that the aggregator rejects should report the line reached in that block. Finally, the collected objects should be distinct instances that still hold their own values after `Parse` has returned, because that is what a listener with deferred handlers depends on.

@@ -30,6 +30,11 @@
     /// <param name="stream">The .trc file input stream.</param>
     /// <param name="callback">Callback to notify about parsed content.</param>
     /// <param name="options">Options that specify parser behavior regarding strictness and verbosity. If <see langword="null"/>, <see cref="TrcParserOptions.Default"/> will be passed as a settings object.</param>
+    /// <param name="progressCallback">
+    /// Optional receiver of progress reports, notified after every block and once more after a completed parse.
+    /// The reported progress is relative to the position of the stream at the time of this call.
+    /// For streams that cannot seek it stays 0 until the parse is completed, and is 1 then.
+    /// </param>
     public bool Parse(Stream stream, TrcParserCallback callback, TrcParserOptions options = null, IProgress<TrcParseProgress> progressCallback = null)
     {
         // A null options argument falls back to the shared Default instance.
@@ -38,7 +43,7 @@
         var bufferState = new ReadBufferState();
         var lexerState = new LexerState();
         var aggregator = new Aggregator(callback, options);
-        var progress = new TrcParseProgress();
+        var progressReporter = new ProgressReporter(progressCallback, stream);
 
         Encoding encoding = null;
         try
@@ -57,7 +62,7 @@
                 var continueParse = ContinueParse(ref bufferState, ref lexerState, ref aggregator, encoding);
 
                 // Progress is reported after every block, even on the one that aborts.
-                ReportProgress(progressCallback, progress, stream, in lexerState);
+                progressReporter.ReportBlock(in lexerState);
 
                 // Stops on a rejected token or when the handler sets AbortParse; either way the
                 // result is false.
@@ -69,7 +74,7 @@
             while (!bufferState.IsFinalBlock);
 
             // Final report after the last block.
-            ReportProgress(progressCallback, progress, stream, in lexerState);
+            progressReporter.ReportCompleted(in lexerState);
 
             // Recoverable errors that were let through still make the whole parse return false.
             return !callback.FailedWithRecovery;
@@ -85,21 +90,6 @@
             // Runs on every exit path, including early returns and exceptions.
             bufferState.Dispose();
         }
-    }
-
-    private void ReportProgress(IProgress<TrcParseProgress> progressCallback, TrcParseProgress progress, Stream stream, in LexerState lexerState)
-    {
-        if (progressCallback == null)
-        {
-            return;
-        }
-
-        progress.CurrentLine = lexerState.LineNumber;
-        // Requires a seekable stream, because Length throws on a stream that cannot seek. Example:
-        // 512 of 2048 bytes read gives 0.25.
-        progress.CurrentProgress = (double)stream.Position / stream.Length;
-
-        progressCallback.Report(progress);
     }
 
     private Encoding DetectEncoding(TrcParserCallback callback, TrcParserOptions options, in ReadBufferState bufferState, ref Aggregator aggregator)
@@ -144,6 +134,8 @@
             {
                 if (!aggregator.OnToken(lexer))
                 {
+                    // The progress report for this block needs the line of the rejected token.
+                    lexerState = lexer.GetLexerState();
                     return false;
                 }
             }
@@ -158,11 +150,85 @@
         {
             // read next block from where we left off
             bufferState.AdvanceBuffer(lexer.Consumed);
-            // Line number and lexer state carry over so a token split across blocks resumes
-            // correctly.
-            lexerState = lexer.GetLexerState();
-        }
+        }
+
+        // Line number and lexer state carry over so a token split across blocks resumes
+        // correctly. After the final block, the line number is still needed for progress reports.
+        lexerState = lexer.GetLexerState();
 
         return true;
     }
+
+    /// <summary>
+    /// Reports the progress of a single parse run to the callback supplied by the caller, if any.
+    /// </summary>
+    private sealed class ProgressReporter
+    {
+        private readonly IProgress<TrcParseProgress> _callback;
+        private readonly Stream _stream;
+        private readonly long _startPosition;
+
+        public ProgressReporter(IProgress<TrcParseProgress> callback, Stream stream)
+        {
+            _callback = callback;
+            _stream = stream;
+
+            // The stream is only queried if there is a callback, and only if it has a position.
+            if (callback != null && stream.CanSeek)
+            {
+                _startPosition = stream.Position;
+            }
+        }
+
+        /// <summary>
+        /// Reports the state after a block, including a block that ends the parse prematurely.
+        /// </summary>
+        public void ReportBlock(in LexerState lexerState)
+        {
+            if (_callback != null)
+            {
+                Report(in lexerState, GetReadFraction());
+            }
+        }
+
+        /// <summary>
+        /// Reports that all blocks have been parsed.
+        /// </summary>
+        public void ReportCompleted(in LexerState lexerState)
+        {
+            if (_callback != null)
+            {
+                Report(in lexerState, 1.0);
+            }
+        }
+
+        private void Report(in LexerState lexerState, double fraction)
+        {
+            // Every report gets its own object, because the callback may look at it only after
+            // parsing has moved on.
+            _callback.Report(new TrcParseProgress
+            {
+                CurrentLine = lexerState.LineNumber,
+                CurrentProgress = fraction
+            });
+        }
+
+        private double GetReadFraction()
+        {
+            // The total is unknown for a stream that cannot seek.
+            if (!_stream.CanSeek)
+            {
+                return 0.0;
+            }
+
+            var total = _stream.Length - _startPosition;
+            if (total <= 0)
+            {
+                return 1.0; // there was nothing to read
+            }
+
+            // Example: 512 of 2048 bytes read since the start gives 0.25.
+            return (double)(_stream.Position - _startPosition) / total;
+        }
+    }
 }
